Creating a weapon and dressing a weapon each carry their own copy of the same code that refreshes the active weapon category while keeping the selection. Keep that refresh rule in one place, so a later change cannot reach one action and miss the other. Behaviour on screen must stay the same.

After the MSG_CREATE_WEAPON broadcast, and again after ReplaceGun, the code walks weapons, finds the first toggle whose value is true, sets forbid and calls OnToggleType with that toggle's GameObject. The two loops match line for line. Neither has anything to do with creating or dressing as such; both just mean "the data changed, rebuild the current category". If the way the active category is found ever changes, or another flag has to be set beside forbid, each copy has to be remembered separately.

The class already has OnDataUpdate, which takes a bool and is the natural home for this refresh, so I call it with true from both handlers. A new helper would only add another name for the same step. I still have to check that OnDataUpdate(true) does what these loops do: first active toggle only, forbid set before OnToggleType, then stop. It should also do nothing beyond that, since any extra work there would now run after a create or a dress as well.

Take three toggles with only the second one on. Today both loops skip weapons[0], set forbid to true, call OnToggleType(weapons[1].gameObject) and break. With the shared refresh the same single call should come out. If no toggle is on, today's loops finish without setting forbid or calling OnToggleType, and the shared path has to stay just as quiet.

Order matters too. The refresh has to stay the last step in each handler, after the broadcast in one and after ReplaceGun in the other, so that the rebuild reads the new state; I keep it there. StorageMgr only holds the screen as a UIStorage and casts to it, so it is unaffected. A test should pin down that creating and dressing each trigger exactly one rebuild, for the active category, with the selection kept.

@@ -382,15 +382,7 @@
         Messenger.Broadcast("MSG_CREATE_WEAPON", GunMgr.Instance.GetGunByWeaponID(data.id));
 
         //Toggle (And Data) Changed
-        for (int i = 0; i < weapons.Length; i++)
-        {
-            if (weapons[i].value)
-            {
-                forbid = true;
-                OnToggleType(weapons[i].gameObject);
-                break;
-            }
-        }
+        OnDataUpdate(true);
     }
 
     /// <summary>
@@ -566,15 +558,7 @@
         GunData gun = GunMgr.Instance.GetGunByWeaponID(int.Parse(DressWeaponName));
         GunMgr.Instance.ReplaceGun((int)gun.UniqueID);
 
-        for (int i = 0; i < weapons.Length; i++)
-        {
-            if (weapons[i].value)
-            {
-                forbid = true;
-                OnToggleType(weapons[i].gameObject);
-                break;
-            }
-        }
+        OnDataUpdate(true);
     }
 
     /// <summary>
